The page registrations in `RegisterViews` form one flat run of sixteen near-identical lines. The coverage pages, the Find a Doctor pages and the health card pages follow one another with nothing marking where one area ends and the next begins. Anyone adding a page, or checking that an area is fully registered, has to read the whole list. Please organise the page registrations by area so that each area can be read and extended on its own. Every page must stay registered under its current key, with the same view model and in the same order.

`RegisterViews` calls the base version and then registers every page of the module in a single body. The entries differ only in three long type and key names, so they blur together. `PrescriptionDetailsView` is followed directly by `FindADoctorView`, and `SpecialityOrLanguageView` directly by `HealthCardCarouselView`, although each of those pairs straddles two different parts of the app. The doc comment tells a maintainer to add "one line here", and "here" means anywhere in that run. That matters because, as the same comment says, a key that is not registered cannot be navigated to, so a missed entry only shows up when someone tries to open the page.

The entries already sit in area order, which makes this cheap to fix. The landing, plan, coverage, life and disability, and prescription pages come first, then the doctor search from `FindADoctorView` to `SpecialityOrLanguageView`, then the three card pages. I can draw method boundaries at the two seams without moving a single registration. `RegisterViews` becomes the base call followed by `RegisterCoveragePages`, `RegisterFindADoctorPages` and `RegisterHealthCardPages`, and reads as a short index of what the module offers.

Section comments inside the one method would be the smaller step, but they leave a single body that keeps growing, and a comment heading drifts easily when someone drops a line in the wrong spot. A table of view, view model and key looped over at the end would be more compact, but `RegisterForNavigation` takes the view and view model as type arguments, so a table would have to hold delegates or go through reflection, and a wrong pairing would be harder to spot. I also pass over a generic wrapper around the call: it would have to repeat whatever constraints the library puts on the view type, for no real gain. Plain methods keep every registration in the form it has today.

The three methods are private and static. They use only the registry passed to them and the key constants, and nothing outside the module has a reason to register one area alone. Making them overridable would invite a derived module to leave out a group of pages, which is a product decision nobody has asked for. The public surface therefore stays at the same override with the same signature, and whatever loads the module calls it as before.

Two cases show the effect. Take the `Pages.HMModule.FindADoctorView` key: today it is registered with `FindADoctorView` and `FindADoctorViewModel` straight after the prescription page. Afterwards the same call runs as the first line of `RegisterFindADoctorPages`, which is invoked right after `RegisterCoveragePages` finishes, so the container sees the same call at the same point. `Pages.HMModule.HealthCardCarouselView` likewise still follows `SpecialityOrLanguageView`, now across a method boundary. `HealthLandingViewModel` uses `Pages.HMModule.HealthPage` as its footer page name, and that key stays the first one this module registers after the base call.

There is one new way to go wrong: a method that is written but never called would drop a whole area instead of one page. The doc comment on `RegisterViews` therefore has to say that a new area needs a call there, and its advice on adding a page must now point to the method for the area. The comment at the top of the file should describe the split as well. The `FindADoctorFilterView` pairing is also registered in `HMModules.cs`; I leave that alone, since nothing about the pairing or its key changes.

A test should pin down the outcome, not the grouping. It would pass a recording container registry to `RegisterViews`, collect the names registered after the base entries, and compare them with the sixteen expected keys in order, from `HealthPage` to `AddCardView`. That catches a forgotten call, a duplicated entry and an accidental reordering together. Checking the view type recorded for each key would also guard the pairings, in particular the `DirectionsView` key, whose view is `DirectionsPage`.

@@ -1,8 +1,9 @@
 /*
  * Registers the health module's services and navigable pages with the Prism container by
  * overriding BaseModule's two registration hooks. RegisterServices adds five service interfaces as
- * singletons, and RegisterViews pairs sixteen views with their view models under keys from
- * Pages.HMModule. Each override calls its base version before adding its own entries.
+ * singletons. RegisterViews pairs sixteen views with their view models under keys from
+ * Pages.HMModule, through one private method per area: coverage, Find a Doctor and health cards.
+ * Each override calls its base version before adding its own entries.
  */
 using Prism.Ioc;
 using GalraFen.HM.Interfaces;
@@ -35,12 +36,24 @@
         }
 
         /// <summary>
-        /// To add a page, add a key in Pages.HMModule and one line here, because a key that is not
-        /// registered cannot be navigated to.
+        /// Registers the module's pages one area at a time. To add a page, add a key in
+        /// Pages.HMModule and one line in the method for its area, because a key that is not
+        /// registered cannot be navigated to. A new area needs its own method and a call here.
         /// </summary>
         public override void RegisterViews(IContainerRegistry containerRegistry)
         {
             base.RegisterViews(containerRegistry);
+            RegisterCoveragePages(containerRegistry);
+            RegisterFindADoctorPages(containerRegistry);
+            RegisterHealthCardPages(containerRegistry);
+        }
+
+        /// <summary>
+        /// The health landing page, and the pages that describe the member's plans, coverage and
+        /// prescriptions.
+        /// </summary>
+        private static void RegisterCoveragePages(IContainerRegistry containerRegistry)
+        {
             // Navigation goes by the key string, not the type name: navigating to the HealthPage
             // key builds a HealthLandingView and pairs a HealthLandingViewModel with it.
             containerRegistry.RegisterForNavigation<HealthLandingView, HealthLandingViewModel>(Pages.HMModule.HealthPage);
@@ -49,6 +62,14 @@
             containerRegistry.RegisterForNavigation<SupplementalHealthPlanDetailsView, SupplementalHealthPlanDetailsViewModel>(Pages.HMModule.SupplementalHealthPlanDetailsView);
             containerRegistry.RegisterForNavigation<LifeDisabilityView, LifeDisabilityViewModel>(Pages.HMModule.LifeDisabilityView);
             containerRegistry.RegisterForNavigation<PrescriptionDetailsView, PrescriptionDetailsViewModel>(Pages.HMModule.PrescriptionDetailsView);
+        }
+
+        /// <summary>
+        /// The doctor search: the search page, its filter, location and speciality or language
+        /// choices, the results with their details, and directions.
+        /// </summary>
+        private static void RegisterFindADoctorPages(IContainerRegistry containerRegistry)
+        {
             containerRegistry.RegisterForNavigation<FindADoctorView, FindADoctorViewModel>(Pages.HMModule.FindADoctorView);
             containerRegistry.RegisterForNavigation<FindADoctorFilterView, FindADoctorFilterViewModel>(Pages.HMModule.FindADoctorFilterView);
             containerRegistry.RegisterForNavigation<ChooseMyLocationView, ChooseMyLocationViewModel>(Pages.HMModule.ChooseMyLocationView);
@@ -58,6 +79,13 @@
             // key, since the view's class name plays no part in navigation.
             containerRegistry.RegisterForNavigation<DirectionsPage, DirectionsViewModel>(Pages.HMModule.DirectionsView);
             containerRegistry.RegisterForNavigation<SpecialityOrLanguageView, SpecialityOrLanguageViewModel>(Pages.HMModule.SpecialityOrLanguageView);
+        }
+
+        /// <summary>
+        /// The health card pages: the carousel, the ID card itself and adding a card.
+        /// </summary>
+        private static void RegisterHealthCardPages(IContainerRegistry containerRegistry)
+        {
             containerRegistry.RegisterForNavigation<HealthCardCarouselView, HealthCardCarouselViewModel>(Pages.HMModule.HealthCardCarouselView);
             containerRegistry.RegisterForNavigation<HealthIDCardView, HealthIDCardViewModel>(Pages.HMModule.HealthIDCardView);
             containerRegistry.RegisterForNavigation<AddCardView, AddCardViewModel>(Pages.HMModule.AddCardView);
